When the server turns down a boss battle request with an error code the client does not know, the loading view just disappears and the player is told nothing. Show the player a message that includes the code, then handle dismissal like the other battle errors.

In the failure branch of the battle request, the loading view is hidden first and then a switch on result.errorCode picks a dialog. The switch ends at case -1 with no fallback, and the comment above it admits that codes without a case show no dialog. Because the callback is skipped as well, neither the player nor the calling screen gets any sign that the request was refused.

Take a reply with errorCode -7, which has no case. Today Loading( false ) runs, the switch matches nothing and the method ends, so the player probably taps the button again and sees the same silence. With a default case, the same reply logs the code and opens the one-button dialog with the system title and the data error text followed by " (-7)". A reply with -1 still shows times_not_enough, since its case is untouched and a default only catches what no case matches.

I put the code in the text because a general message alone would make every unknown refusal look alike, and the number is what someone needs to match it to the server's meaning. For the OK button I pass CloseEditTeamAndRefresh, as case -1 does: after a refusal the client does not understand, its own state is the thing to distrust. The price is that an unknown but harmless refusal also takes the player out of the team screen; a code that deserves gentler treatment can get its own case. Calling iCallBack on failure instead would be wrong, since it takes no argument and callers probably read it as a started fight.

The comment above the switch becomes false and has to say that every failure now shows a dialog. A test should send an unlisted code, such as -7 or a positive 5, and check that one dialog appears containing that number and that the callback stays silent. It should also check that -1 keeps its present text without a number.

@@ -700,8 +700,8 @@
             }
             else
             {
-                // Every failure hides the loading view, and codes that are not listed here show no
-                // dialog and skip the callback.
+                // Every failure hides the loading view, shows a dialog and skips the callback; codes
+                // without a case of their own share the default one, which shows the code.
                 Singleton<LoadingViewModule>.Ins.Loading( false );
                 switch (result.errorCode)
                 {
@@ -759,6 +759,16 @@
                             , Singleton<SettingsModule>.Ins.GetGameText(eGameText.UIPhrase.Global.times_not_enough)
                             , CloseEditTeamAndRefresh);
                         break;
+                    default:
+                        // A code this client does not know: the number is added to the text so the
+                        // refusal can be told apart from other unknown ones.
+                        Debug.LogError("錯誤代碼 : " + result.errorCode);
+                        Singleton<GlobalUIModule>.Ins.OneBtnOK_Message_TextDialog
+                            (Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.title_system)
+                            , Singleton<SettingsModule>.Ins.GetGameText(eGameText.DialogSentence.message_data_error)
+                                + " (" + result.errorCode + ")"
+                            , CloseEditTeamAndRefresh);
+                        break;
                 }
             }
 
